Flushing pending class-record score edits early and letting the save timer tick each spell out the same finishing work separately, so a future change could reach one path and miss the other. Keep that work in one place, with behaviour unchanged for callers and subscribers.

Score edits can be finished in two ways: the debounce timer ticks, or something flushes the pending batch early. Both paths carry the same sequence: stop `_classRecordStudentScoresSaveTimer`, call `ApplyLinkedClassRecordFinalGradesToClassRanking`, then raise `ClassRecordStudentRosterChanged` with `this` and `EventArgs.Empty`. The only difference is that the tick handler uses `?.Stop()` while the early path, which sits after an early return, uses a plain `.Stop()`. Nothing ties the two copies together, so a step added to one could silently be absent from the other, and whether scores are finished properly would then depend on which path happened to run.

I want the sequence in one private method, `CommitClassRecordStudentScoreBatch`, which both paths call. The early path could instead invoke the tick handler directly, but it would have to pass a made-up sender and event arguments, and it would read as though a tick had occurred. A parameterless method says what happens without that pretence. The early return stays where it is, because deciding whether there is anything to flush belongs to that path only; the tick handler has no such check today and should not gain one.

The order matters and stays as it is. The timer stops first, so a batch is not handled again by a later tick, and the ranking is updated before subscribers hear of the change. The shared method keeps the null-conditional stop from the handler; with a timer present it does exactly what the plain call does. The handler's comment about stopping first describes the shared work, so it moves there, and the handler gets a short one of its own.

Take one batch of edits that is flushed early: at present the timer stops, the ranking is updated once and the event is raised once, and the new lines give the same three steps in the same order. A batch left to the tick gives that sequence too, before and after. A test should pin down that each path raises `ClassRecordStudentRosterChanged` once per batch, with the view model as sender, and that the timer is already stopped when the handler of that event runs.

@@ -245,9 +245,7 @@
             return;
         }
 
-        _classRecordStudentScoresSaveTimer.Stop();
-        ApplyLinkedClassRecordFinalGradesToClassRanking();
-        ClassRecordStudentRosterChanged?.Invoke(this, EventArgs.Empty);
+        CommitClassRecordStudentScoreBatch();
     }
 
     /// <summary>
@@ -269,10 +267,19 @@
     }
 
     /// <summary>
-    /// The timer is stopped before the work is done, so each batch of edits is handled once. A tick
-    /// runs again only after the timer is restarted.
+    /// Commits the batch when the debounce interval ends.
     /// </summary>
     private void OnClassRecordStudentScoresSaveTimerTick(object? sender, EventArgs e)
+    {
+        CommitClassRecordStudentScoreBatch();
+    }
+
+    /// <summary>
+    /// Holds the work shared by a timer tick and an early flush. The timer is stopped before the
+    /// work is done, so each batch of edits is handled once. A tick runs again only after the timer
+    /// is restarted.
+    /// </summary>
+    private void CommitClassRecordStudentScoreBatch()
     {
         _classRecordStudentScoresSaveTimer?.Stop();
         ApplyLinkedClassRecordFinalGradesToClassRanking();
